A whole-order policy row with an unusable execution setting can break checkout or produce nonsense prices. A blank or non-numeric Exestyle or Execontent throws out of CalcNewPrice. Negative values, a reduction larger than the covered lines are worth, or covered lines totalling nothing lead to negative or undefined prices. Such policies should leave the sale unpriced or capped sensibly instead.

CalcNewPrice_Helper trusts the chosen policy row completely once it has found it. It reads Exestyle with int.Parse, and for every style except Exchange it reads Execontent with double.Parse. A row saved with an empty or mistyped field therefore throws FormatException straight out of CalcNewPrice, and the cashier's sale fails instead of just going without the promotion. IsQueryError does not cover this, because the lookup itself worked. The value is not range-checked either. A negative discount rate turns every covered fprice negative. A negative special price or reduction does the same to the totals, or raises them. "NaN" or "Infinity" parse cleanly and poison every amount they touch.

Two more cases come from how the special-price and reduction branches work. Both are split against policyAmount, the pre-policy total of the covered lines. If those lines total zero or less, there is nothing to split against, and the helper probably divides by that total. If a reduction exceeds policyAmount, the covered lines together are pushed below zero. Covered lines of 30 and 70 with a reduction of 150 hand the helper 150 against a total of 100, so the sale probably comes out with negative line amounts.

I want the parsing and the checks to sit next to the two parse calls, before any branch touches _skuData. That way every rejection returns with the working copy untouched, the same outcome as "no policy applied". I use int.TryParse and double.TryParse, which keep the same culture and whitespace rules as the Parse calls they replace, so every value that parses today still parses. Catching FormatException would also work, but the file handles problems with early returns and has no try blocks, so I stay with that.

For the checks, a parsed Execontent that is NaN, infinite or negative makes the policy unusable for the numeric styles. Zero stays allowed, since a free item, a zero special price or a zero reduction are all meaningful or harmless. For SpecialPrice and MinusPrice, a policyAmount of zero or less also rejects the policy. For an over-large reduction, I think capping is fairer than rejecting, because the customer did meet the policy's conditions. So contentvalue is limited to policyAmount: the 150 example hands the helper 100, and the covered lines are reduced toward zero rather than below it. Exchange keeps receiving exeContent unparsed, as before, and an unknown style that parses still falls through every branch and changes nothing.

The difference a caller notices is that CalcNewPrice no longer throws for a bad Exestyle or Execontent. It returns with SkuData equal to the copy of the input, and IsQueryError stays false. Tests should pin down four things:
- a Discount policy with Execontent "" or "-0.5" leaves every line's fprice, discount and amount unchanged;
- a MinusPrice policy of 150 on covered lines of 30 and 70 never yields a negative total;
- a SpecialPrice policy whose covered lines total 0 leaves the sale untouched;
- a normal 0.9 discount still gives fprice 72 from 80.

@@ -537,7 +537,10 @@
 
 
             // 获取明细行数据，计算，不含特，不含折 参数确定
-			int exestyle = int.Parse(tpRow["Exestyle"].ToString());
+			// A blank or non-numeric Exestyle is a misconfigured policy row; the sale is left
+			// unchanged instead of the parse failure escaping from CalcNewPrice.
+			int exestyle;
+			if(!int.TryParse(tpRow["Exestyle"].ToString(), out exestyle))return;
 			// For every style but Exchange this text is parsed as a number below (rate, target
 			// total or reduction); for Exchange it is passed unparsed to the exchange form.
 			string exeContent = tpRow["Execontent"].ToString();
@@ -549,8 +552,21 @@
 			foreach (DataRow skudrp in this._skuData.Tables["td_saled_dt"].Rows)
 				if (skudrp.RowState != DataRowState.Deleted && recInfo.SkuAL.Contains(skudrp["line"].ToString()))
 					policyAmount += double.Parse(skudrp["amount"].ToString());
-			// A non-numeric Execontent throws FormatException here for the numeric styles.
-			if(exestyle != (int)PosExeType.Exchange)contentvalue = double.Parse(exeContent);
+			// For the numeric styles a blank, non-numeric, NaN, infinite or negative Execontent
+			// makes the policy unusable, and the sale is left unchanged.
+			if(exestyle != (int)PosExeType.Exchange)
+			{
+				if(!double.TryParse(exeContent, out contentvalue) || Double.IsNaN(contentvalue) || Double.IsInfinity(contentvalue) || contentvalue < 0)
+					return;
+				// The special price and the reduction are split against the covered total, so a
+				// covered total of zero or less leaves nothing to split against.
+				if((exestyle == (int)PosExeType.SpecialPrice || exestyle == (int)PosExeType.MinusPrice) && policyAmount <= 0)
+					return;
+				// A reduction larger than the covered total is limited to that total, so the
+				// covered lines are not taken below zero.
+				if(exestyle == (int)PosExeType.MinusPrice && contentvalue > policyAmount)
+					contentvalue = policyAmount;
+			}
 			if(exestyle == (int)PosExeType.Discount)
             {
 				// 打折
